The test helper fills new entities by property type alone and ignores what the table column can hold. A short text column, a tiny or small integer, a decimal with few digits, or a column that keeps only the date can be handed a value the database refuses or alters. The class under test is then blamed for a failure it did not cause. New entities should carry values their columns can store and return unchanged. Values that already fit should stay as they are, except that an unsigned small or medium integer may be held to the signed range.

New walks the stored columns and, leaving out the identity and the three audit columns, gives each property whatever Value makes for its property type and the next counter number. The column itself has no say. The constructor does ask information_schema about every column, but only for its name, its key flag and its EXTRA text, so nothing about type or size reaches the point where a value is picked.

The worked example in Value shows what that means for 1001. A string property gets "word1001 text", which is thirteen characters, an int gets 1001, and a decimal gets 1001.25. A char(8) column is too short for the first, a tinyint cannot hold the second, and a decimal(5,2) stops at 999.99. A strict MySQL server refuses such a row, and a lenient one stores something else.

Two cases are quieter. A decimal(8,1) column has room for 1001 but rounds the quarter away, and a date column drops the time of day, which a value counted in minutes nearly always has. The row is saved without complaint and comes back different. The persistence tests compare the saved entity with the one they read again after insert and after update, so a correct data-access class would be reported as losing data.

The cause is missing knowledge, so I want the constructor to learn it in the place where it already looks. The same query can return DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE for each row. I put them after the three present columns, so the reads at positions 0, 1 and 2 keep their meaning. A small private Shape per column holds them, keyed by column name just as Stored is.

I considered making Value itself produce smaller numbers and shorter words. That would change every column, including the many that cope well today, and it would still be a guess about the narrowest one. Value is also called directly by the listing tests with a parameter type and 999999, where there is no column to consult and the number has to stay unlike any stored row. So Value keeps its signature and results, and New passes its result through a second step, Fit, that knows the column.

For text, the part worth saving is the number, since that is what tells two rows apart. Simply cutting the string at the limit would turn "word1001 text" into "word1001 " with a trailing space at nine characters, and a char column strips trailing spaces on reading, so a false difference would come back. Fit instead drops to "word1001" when that fits, then to the digits alone, then to the last digits. A char(8) column gets "word1001", a char(4) gets "1001" and a char(2) gets "01". A long text column can report a length above the int range, so the length is kept as a long, and a null length never counts as too short.

For whole numbers I compare with the largest signed value of tinyint, smallint or mediumint and wrap only what exceeds it. The wrap is the remainder plus one, so it never yields zero and never passes the limit. For 1001 in a tinyint the remainder by 127 is 112 and the stored value is 113, while in an int column it stays 1001. I use the signed limit for unsigned columns as well, which spares me parsing the full column type. The price is that an unsigned smallint would get 7234 where it could have taken 40000, which is harmless for a test value. Bool properties are none of the three types checked, so a tinyint behind a bool is left alone.

For decimals I round to the column's scale, never asking for more than the two places the value has, and then take the remainder by the power of ten that the whole digits allow. A decimal(5,2) gets 1.25 and a decimal(8,1) gets 1001.2. Ten whole digits hold any int, so from there on no remainder is needed, which also keeps a very wide precision from overflowing the C# decimal. The step applies only when the column type is decimal, because integer columns report a precision and a scale too. A double property stays as Value made it.

For a date column, cutting off the time would be enough to survive the round trip, but neighbouring numbers would then mostly share one day. An update that loses the column could go unseen. Counting days from the first of January 2026 gives each number its own day: 1001 lands on 28 September 2028, and 1002 on the day after.

Shortened values can repeat, and the comment on s_counter promises that no two stored values share a number, so it has to say something weaker. A tinyint comes round after 127 steps and a one-character column after ten, so a very narrow column can hold the same value in two rows. For a narrow key that the database does not assign, this could collide in a long run. I accept that, since such a column simply has few values to offer. The opening comment should also mention that sizes are read and values fitted.

Some columns remain outside this. An enum accepts only its listed words and a year only its own range, and neither follows from a length or a digit count. They get no special treatment here and fail as they would now; if a table has one, that deserves its own rule.

A test should pin the boundaries: text exactly as long as the column and one character longer, a smallint at 32767 and at 32768, and a decimal whose scale is smaller than two. It should also save and reread an entity with a date column and expect no differences. A column of ample size is worth including too, to show that "word1001 text" and 1001.25 still arrive untouched.

@@ -1,8 +1,9 @@
 /*
  * Test helper that drives any generated data-access class by reflection. It finds the entity and
  * collection types from the class's Save and GetAll, and reads the table's columns, primary keys
- * and auto-increment column from information_schema. Each column is mapped to the entity property
- * whose CSQLColumn attribute names it. Entities can then be filled with counter-based values, and
+ * and auto-increment column from information_schema, with the type and size of each column. Each
+ * column is mapped to the entity property whose CSQLColumn attribute names it. Entities can then
+ * be filled with counter-based values that fit their columns, and
  * saved, read, listed, deleted and compared column by column, with user 1 and a null last argument
  * on every call. The assembly attribute turns off xUnit parallel runs, so the shared static
  * counter and the shared database see one test at a time.
@@ -34,8 +35,8 @@
         /// </summary>
         public const int AuthUserID = 1;
         /// <summary>
-        /// Raised before each use, so the first value is 1001 and no two stored values from New
-        /// share a number.
+        /// Raised before each use, so the first number is 1001 and New uses no number twice. A
+        /// column too small for its value gets a shortened one, which can come round again.
         /// </summary>
         static int s_counter = 1000;
 
@@ -52,6 +53,35 @@
         /// Stays null when the table has no auto_increment column.
         /// </summary>
         public readonly string Identity;
+        /// <summary>
+        /// Type and size of each stored column, under the same names as Stored.
+        /// </summary>
+        readonly Dictionary<string, Shape> Shapes = new Dictionary<string, Shape>();
+
+        /// <summary>What information_schema says a column can hold.</summary>
+        class Shape
+        {
+            public string DataType;
+            /// <summary>The most characters it takes, null when the column is not text.</summary>
+            public long? Length;
+            /// <summary>All digits, and those after the point. Only used for decimal columns.</summary>
+            public int Precision, Scale;
+
+            /// <summary>The signed limit of the small integer types, which unsigned columns hold too.</summary>
+            public long MaxWhole
+            {
+                get
+                {
+                    switch (DataType)
+                    {
+                        case "tinyint": return 127;
+                        case "smallint": return 32767;
+                        case "mediumint": return 8388607;
+                        default: return long.MaxValue;
+                    }
+                }
+            }
+        }
 
         public Entities(Type dataAccessType)
         {
@@ -65,7 +95,7 @@
             using (MySqlConnection connection = new MySqlConnection(CDataCommon.ConnectionString))
             {
                 connection.Open();
-                MySqlCommand command = new MySqlCommand("SELECT COLUMN_NAME, COLUMN_KEY, EXTRA FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t ORDER BY ORDINAL_POSITION", connection);
+                MySqlCommand command = new MySqlCommand("SELECT COLUMN_NAME, COLUMN_KEY, EXTRA, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t ORDER BY ORDINAL_POSITION", connection);
                 command.Parameters.AddWithValue("@t", Table);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
@@ -79,6 +109,14 @@
                         // MySQL allows at most one auto_increment column per table, so a single
                         // string is enough.
                         if (reader.GetString(2).Contains("auto_increment")) Identity = column;
+                        // The length of a long text column is above int's maximum.
+                        Shapes[column] = new Shape
+                        {
+                            DataType = reader.GetString(3),
+                            Length = reader.IsDBNull(4) ? (long?)null : Convert.ToInt64(reader.GetValue(4)),
+                            Precision = reader.IsDBNull(5) ? 0 : Convert.ToInt32(reader.GetValue(5)),
+                            Scale = reader.IsDBNull(6) ? 0 : Convert.ToInt32(reader.GetValue(6))
+                        };
                     }
                 }
             }
@@ -141,9 +179,39 @@
                 // The identity is left at 0 so the database assigns it, and the three audit
                 // columns are not set.
                 if (column.Key == Identity || column.Key == "Date_Added" || column.Key == "Date_Modified" || column.Key == "Updated_By") continue;
-                column.Value.SetValue(entity, Value(column.Value.PropertyType, ++s_counter));
+                int n = ++s_counter;
+                column.Value.SetValue(entity, Fit(Value(column.Value.PropertyType, n), n, Shapes[column.Key]));
             }
             return entity;
+        }
+
+        /// <summary>The value Value made for n, shortened where the column could not give it back unchanged.</summary>
+        static object Fit(object value, int n, Shape shape)
+        {
+            if (value is string text && text.Length > shape.Length)
+            {
+                // The number tells two rows apart, so it is kept longest: "word1001", "1001", "01".
+                string word = "word" + n, number = n.ToString();
+                if (word.Length <= shape.Length) return word;
+                return number.Length <= shape.Length ? number : number.Substring(number.Length - (int)shape.Length);
+            }
+            // A date column drops the time, so the number counts days instead of minutes.
+            if (value is DateTime && shape.DataType == "date") return new DateTime(2026, 1, 1).AddDays(n);
+            if (value is int || value is short || value is long)
+            {
+                // The remainder plus one lies between 1 and the maximum.
+                long whole = Convert.ToInt64(value);
+                return whole <= shape.MaxWhole ? value : Convert.ChangeType(whole % shape.MaxWhole + 1, value.GetType());
+            }
+            if (value is decimal amount && shape.DataType == "decimal")
+            {
+                // The value has two decimals, so a larger scale changes nothing. Ten digits before
+                // the point hold any int.
+                decimal rounded = decimal.Round(amount, Math.Min(shape.Scale, 2));
+                int digits = shape.Precision - shape.Scale;
+                return digits >= 10 ? rounded : rounded % (decimal)Math.Pow(10, digits);
+            }
+            return value;
         }
 
         public static object Value(Type type, int n)
@@ -151,7 +219,8 @@
             // A nullable type takes the value of its underlying type.
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             // Worked example for n = 1001: "word1001 text", short 1001, long 3003, a time 1001
-            // minutes (16 h 41 min) past the base, decimal 1001.25, double 1001.5.
+            // minutes (16 h 41 min) past the base, decimal 1001.25, double 1001.5. No column is
+            // considered here; New has Fit shorten what its column cannot hold.
             if (t == typeof(string)) return "word" + n + " text";
             if (t == typeof(int)) return n;
             // The remainder keeps the value below short's maximum of 32767.
